When the resources list cannot be filled, the picker shows only "Could not populate the resources list". It does not say which item failed or why. When a configured number format has an unsupported length, IDs silently come out unpadded. Both problems should leave a diagnostic trace that names the item, the cause or the bad length. What the user sees and the IDs produced must stay the same.

The bare `catch` in `AddResourceItemsToDataGrid` turns every failure into the same message box. That covers a failing `Rows.Add` and a failing grid bind alike. The exception is thrown away, and so are the name, part number and type of the item being added. Reading then moves on to the next row. If a document yields a short or broken list, nothing is left to tell someone which row failed or what was thrown.

`ConvertStringLengthToZeros` has a similar blind spot. Any length outside 1 to 6 hits the `default` branch and returns an empty string. Because the caller passes `Length.ToString()`, an empty configured format also lands there as "0". An empty format makes `ToString` write the plain count. With a configured format seven characters long, the third item of a type gets the prefix followed by "3" rather than a seven-digit padded number, and nothing records that this happened.

I want to keep what the user sees exactly as it is. The message box keeps its text, the form keeps reading after a failure, and the returned format string keeps its value. Callers only construct the form, and the tests drive the grid and the Select button, so that behaviour probably should not move. So the diagnostics go to `System.Diagnostics.Trace`, which needs no new dependency and costs nothing when no listener is attached. I fully qualify it rather than adding a `using`, to avoid any chance of a name clash with the Word interop namespace. I considered extending the message box text with the exception details instead. That changes a user-facing string and would still give only a transient popup, so I rule it out.

In the catch, I capture the exception and write one error line. It holds the type, name and part number, plus the three running counters. The counters matter because they produce the ID that was being built, and they show how far into its table the read had got. Passing `ex` itself as an argument puts the full exception text, with its stack, into the trace. For example, a failed bind while adding a "Tool" named "Wrench" with part number "ABC-12" at SE count 3 still shows the same popup, but it now also leaves an error line naming "Tool", 'Wrench', 'ABC-12', SE=3 and the exception. In the `default` branch, I add a warning that names the unsupported length and says the IDs will not be zero-padded. The return value stays an empty string, so the unpadded IDs come out exactly as before.

The edge cases are harmless. If the exception comes from the grid after the row was already added, the trace still names the right item, because the parameters are unchanged locals. The warning fires once per format when the form is built, not once per row. A test should pin down that an unsupported length still gives an empty format plus exactly one warning. It should also check that a failure during adding still shows the unchanged message and traces the item's type and name.

@@ -217,10 +217,14 @@
                     DataGridViewAutoSizeColumnsMode.Fill;
                 dataGridViewResourcesSE.ClearSelection();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while adding or binding shows this message for that one item;
-                // reading goes on with the next row.
+                // reading goes on with the next row. The item, the running counts and the
+                // exception are written to the trace output so the failure can be traced later.
+                System.Diagnostics.Trace.TraceError(
+                    "ResourcePicker: could not add {0} item '{1}' (part no. '{2}'; counts SE={3}, supplies={4}, spares={5}): {6}",
+                    type, name, PN, sepEquipNumber, suppliesNumber, sparesNumber, ex);
                 MessageBox.Show("Could not populate the resources list");
             }
         }
@@ -325,6 +329,11 @@
                     returnString = "000000";
                     break;
                 default: // just leave it empty
+                    // An empty format writes the count without padding, so the IDs will not have
+                    // the length the configured format asks for; record that it happened.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResourcePicker: number format length {0} is not supported (1 to 6 only); IDs will not be zero-padded",
+                        stringLength);
                     break;
             }
             return returnString;
